When a wall or ceiling stops a controller, nothing outside the movement learns of it: the move is silently shortened, and the velocity still points into the obstacle at full value. A character that bumps its head therefore keeps its upward speed and hangs under the ceiling until gravity wears it off.

Other behaviours should be able to ask on which sides (left, right, above) the last fixed step was stopped, with nothing left over after a teleport. There should also be a per-controller option, off by default, to lose the velocity going into the obstacle while keeping the rest.

Each fixed step, ApplyCurrentFrameMove turns Velocity, NextMovementToAdd and instantMovement into one move and passes it through StopAtSolids, which cuts it sideways at a wall and upward at a ceiling. The result overwrites the variable that held the request. From that line on, the fact that something was in the way is gone: lastMoves receives the shortened move, the transform follows it, and neither records that more was asked for.

Velocity is the second half of the problem. It goes into the sum and these lines leave it alone after the cut, so a controller that has just met a solid still claims to travel into it. Gravity works from that claim: GenericGravityHandler subtracts its pull from movement.Velocity.y, so leftover upward speed has to be worn down before the body can fall.

Some numbers make that concrete. Take a fixed step of 0.02, a Velocity of (0, 6), nothing added, and a ceiling 0.05 above the shape. The request is 0.12 upward and the cut leaves 0.05. Today Velocity is still (0, 6) afterwards. If gravity takes 0.6 per step, it needs ten steps to bring that to zero, and the character sticks to the ceiling meanwhile. With the new behaviour the step reports the upper side as blocked, and with the option on Velocity becomes (0, 0), so the next pull of gravity already gives -0.6 and the fall begins.

The cheapest reliable source for the answer is the pair of moves on either side of the StopAtSolids call. If I keep the requested move and compare it with the allowed one, a smaller x means the right side stopped it, a larger x means the left side did, and a smaller y means something above did. The cut only ever shortens a move toward zero, so the sign of the difference is enough to name the side. There is no fourth value for below, because the ground is the ground check's job and StopAtSolids does not cut downward moves.

I could instead record the side inside StopAtSolids, at each collider that shortens the move. That spreads the bookkeeping over several branches and gives a method that computes a vector a side effect as well. Another route is for interested behaviours to probe for walls themselves; the dash handler already builds points in front of the controller, probably for that purpose. But a separate probe can disagree with what really stopped the move, while the comparison cannot. An exact float comparison is fine here provided an uncut component comes back as the very same value, which is the one property of StopAtSolids this leans on.

A step can be blocked on two sides at once, for instance in an upper corner, so the sides have to combine. I make the enum a set of bits and offer a small query that is true when any of the given sides was hit. That lets a caller ask about either wall in one go. The sides are world directions, not relative to the controller's own up, which the comment on the enum has to say because a rotated controller would otherwise invite the wrong reading.

Dropping the velocity must be selective. With Velocity (5, 3) and a wall 0.04 to the right, the request is (0.1, 0.06) and the allowed move is (0.04, 0.06); the right side is reported and the velocity becomes (0, 3), so the climb goes on. The sign matters too: with Velocity (-2, 0) and an added push of (7, 0) into a touching wall on the right, the right side is blocked, but the controller's own velocity points away from it and has to stay at -2. Hence each component is cleared only if it heads into a side that was hit.

This has to be an option, and off by default. With inertia active the velocity eases toward the wanted one, so clearing it at a wall means building speed up again afterwards, which is right for some characters and a change of feel for others. With the option off, Velocity after the step is exactly what it is today; only the report is new. It sits as a public field so it can be set per controller.

The report lives for one step. It is reassigned every time a move is applied, so a controller at rest beside a wall reports nothing, while one that keeps pushing reports the wall each step. TeleportTo already discards the pending movement and the velocity, so it should discard the blocked sides as well; otherwise a behaviour asking before the next fixed step would hear about a wall left behind.

Tests should pin down the ceiling case with the option off and on, the diagonal case where only x is lost, the push against an opposite velocity, a move that ends before reaching any solid and reports no side, and the empty report right after a teleport. I would also check that the averaged last moves still come from the cut move, since that recording follows the new lines.

@@ -17,6 +17,16 @@
         Velocity
     }
 
+    /// <summary>The sides, in world directions, on which a solid collider cut a move.</summary>
+    [Flags]
+    public enum BlockedSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Above = 4
+    }
+
     [Serializable] public class Couple : FlagDataCouple<ControllerMovementData> { }
     [Serializable] public class CustomFlagToData : FlagToDataList<ControllerMovementData, Couple> { }
     public CustomFlagToData allData = new CustomFlagToData();
@@ -32,6 +42,10 @@
     public bool IntertiaActive { get; set; } = true;
     /// <summary>NormalMovement moves the controller only while this is not below zero; behaviours that take the movement over lower it and raise it back.</summary>
     public int CanPerformNormalMovement { get; set; }
+    /// <summary>While true, a solid collider that cuts the move also takes the part of the velocity going into it.</summary>
+    public bool loseVelocityWhenBlocked;
+    /// <summary>The sides on which the last fixed step's move was cut; none for a controller at rest beside a wall.</summary>
+    public BlockedSides LastBlockedSides { get; private set; }
 
     private Vector2 instantMovement;
     private bool velocityAsked;
@@ -138,6 +152,7 @@
     public void TeleportTo(Vector3 position)
     {
         ResetMovementVector();
+        LastBlockedSides = BlockedSides.None;
         Velocity = Vector2.zero;
         controller.transform.position = position;
     }
@@ -181,13 +196,59 @@
         Vector2 move = (Velocity + NextMovementToAdd) * dt + instantMovement;
         NextMovementToAdd = Vector2.zero;
         instantMovement = Vector2.zero;
+        Vector2 wanted = move;
         move = StopAtSolids(move);
+        LastBlockedSides = GetCutSides(wanted, move);
+        if (loseVelocityWhenBlocked)
+        {
+            DropBlockedVelocity();
+        }
         lastMoves[lastMoveIndex] = move;
         lastMoveIndex = (lastMoveIndex + 1) % lastMoves.Length;
         if (move != Vector2.zero)
         {
             controller.transform.position += (Vector3)move;
         }
+    }
+
+    /// <summary>True when the last fixed step's move was cut on any of the given sides.</summary>
+    public bool IsBlockedOn(BlockedSides sides)
+    {
+        return (LastBlockedSides & sides) != BlockedSides.None;
+    }
+
+    /// <summary>The sides on which the allowed move falls short of the wanted one.</summary>
+    private static BlockedSides GetCutSides(Vector2 wanted, Vector2 allowed)
+    {
+        BlockedSides sides = BlockedSides.None;
+        if (allowed.x < wanted.x)
+        {
+            sides |= BlockedSides.Right;
+        }
+        else if (allowed.x > wanted.x)
+        {
+            sides |= BlockedSides.Left;
+        }
+        if (allowed.y < wanted.y)
+        {
+            sides |= BlockedSides.Above;
+        }
+        return sides;
+    }
+
+    /// <summary>Clears the part of the velocity that goes into a blocked side; the rest stays.</summary>
+    private void DropBlockedVelocity()
+    {
+        Vector2 kept = Velocity;
+        if (kept.x != 0f && IsBlockedOn(kept.x > 0f ? BlockedSides.Right : BlockedSides.Left))
+        {
+            kept.x = 0f;
+        }
+        if (kept.y > 0f && IsBlockedOn(BlockedSides.Above))
+        {
+            kept.y = 0f;
+        }
+        Velocity = kept;
     }
 
     /// <summary>
